The sound picker can show a sound the command does not have. If the command's sound is not among the robot's waves, the first wave appears selected, and opening and closing the list then overwrites the stored name. Without a connection the command's sound may not appear at all.

The picker should always show the command's own sound, visibly set apart in the list when it is not one of the listed waves, and show nothing when no sound is set. Only a real change of choice, by mouse or keyboard, should alter the command or count as an edit.

The picker has one job, which is to tell the user which sound the command plays and to let them change it. The present fill does the first half only when the robot is connected and its wave list contains the name. In every other case the combo says something else, or nothing, and the user has no sign that what they see differs from what is stored.

The connected case is the harmful one. After the waves are added, `UpdateLogic` sets `SelectedIndex` to 0 and then looks for an item whose `Tag` equals `SoundName`. When nothing matches, index 0 simply stays. `MyNameCombo_DropDownClosed` then takes the selected item's `Tag` and writes it to the command without asking whether the user chose anything, so a display fallback turns into stored data as soon as someone opens the list to look.

Take a command whose `SoundName` is "chime" on a robot whose waves are "beep", "horn" and "siren". Under the present lines the combo shows "beep", the loop finds no match, and closing the opened list without picking anything sets `SoundName` to "beep". With the new lines the combo gets a fourth entry, "chime", at position 0 and selects it, with the three waves after it. Closing the list finds that the selected `Tag` already equals `SoundName` and leaves the command alone.

The second case is no connection. The whole fill, including the selection, sits inside the `IsConnected` test, so a freshly built control gets no sound entry from this method at all. For a command holding "horn" that means this code never puts "horn" in front of the user. I move the selection out of the test, so the same command gets a single "horn" entry and shows it. Entries kept from an earlier connected fill are still usable, and the search runs over them as well.

The simplest alternative is to set `SelectedIndex` to -1 when there is no match. That stops the false display and the overwrite, but the user still cannot see the name the command holds, which is what they need in order to repair a program written for another robot. Writing the first wave into the command on load would make display and data agree, but it would destroy the name even sooner. An entry of its own for the command's sound keeps the information and needs no decision from the user.

That extra entry must not look like an ordinary wave, so I give it an italic font in the list. A textual remark such as "missing" would need a localised resource, and it would also be wrong without a connection, when we do not know whether the robot has the sound. Italic only says that the name comes from the command and not from the list. I expect the closed combo to show the plain text, because the font belongs to the item and not to its content, and that is acceptable.

The extra entry needs care across repeated fills. With a connection the items are cleared anyway, but without one they are kept, so a control refreshed after `SoundName` changes would collect one stray entry per name. I remember the entry in a field, `MyUnlistedItem`, and remove it at the start of each fill. After that the search decides afresh whether one is needed, so there is never more than one.

A command with no sound name is a separate case. Today it shows the first wave while connected, which is again a claim the command does not support. Adding an italic blank line would be silly, so for a null or empty name I clear the selection. The consequence is that a user can no longer accept the first wave just by opening and closing the list; they have to pick it. I think that is right, since the picker then never stores something nobody chose.

The handler `m_NameCombo_SelectionChanged` has its own fault. It writes `MyNameCombo.Tag`, the tag of the combo itself, while the names are put on the items' tags. Whether the markup connects this handler still has to be checked, but in either case it cannot store the chosen wave unless something else keeps that tag in step. It is also the event that matters for the keyboard, because arrow keys on a closed combo change the selection without any drop-down closing.

So both handlers go through one method, `StoreSelectedSound`, which reads the selected item and writes its `Tag`. I attach the selection handler in the constructor so that keyboard choices count whatever the markup does. If the markup attaches it too, it runs twice for one change, and that is harmless: the second run finds the name already stored and returns without signalling. The same comparison covers a mouse pick, where the selection changes and the list then closes, so one choice makes one edit.

Handling selection changes makes the fill itself a source of events. Clearing the items, removing the extra entry and setting the index can all raise `SelectionChanged`, and none of them is a user's choice. `UpdateLogic` already holds `IsUpdating` true for the whole fill, so `StoreSelectedSound` returns while it is set. I assume the base class lets a derived control read it as well as set it, which is very probable for a flag of this kind.

The order of the signals does not change: a real change still runs `SignalBeginEdit`, the assignment, `SignalCaptionChanged` and `SignalEndEdit`. What changes is that closing the list on the same sound no longer runs them. Code that listens to these signals probably uses them for undo or for marking the program as modified, and an edit that changes nothing is only noise there.

The constructor's parameters stay as they are. `CommandCtrlHolder` builds this control with `command as CommandSound`, so a null command is at least possible by type. The selection step is reached only inside the `MyCommand != null` block, and `StoreSelectedSound` tests `MyCommand` before it touches the combo, so a null command still leads to no write. That order also helps if a selection event arrives while `InitializeComponent` is still running, because `MyCommand` is not assigned until afterwards.

A test should pin down four situations: a listed name, an unlisted name, an empty name, and an unlisted name without a connection. For each it should check the selected entry, and that opening and closing the list leaves `SoundName` alone with no edit signalled. It should also refresh twice without a connection with two different unlisted names and expect only one extra entry, and pick a wave both by mouse and by arrow key and expect exactly one edit each time. One limit remains: a connection that comes up later still fills the list only when `UpdateLogic` next runs, as it does now.

@@ -4,7 +4,8 @@
  * then writes its value back to the command. Every write runs SignalBeginEdit,
  * SignalCaptionChanged and SignalEndEdit in that order, so the base control learns that an edit
  * started, that the caption may have changed, and that the edit ended. The sound list is read from
- * the robot's audio waves and is refreshed only while that connection is up.
+ * the robot's audio waves and is refreshed only while that connection is up. A command's sound that
+ * is not in the list gets an extra entry, so the combo never shows a sound the command does not have.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         CommandSound MyCommand = null;
 
         /// <summary>
+        /// Extra combo entry for the command's sound when the list does not hold it, otherwise null.
+        /// </summary>
+        ComboBoxItem MyUnlistedItem = null;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CommandCtrl_Sound(CommandSound command, KinematicInfo kinematicInfo)
@@ -38,6 +44,10 @@
             // Must follow InitializeComponent, because it writes into the named controls created
             // there.
             UpdateLogic();
+
+            // Arrow keys change the selection of a closed combo, so DropDownClosed alone would miss
+            // them. Being attached twice is harmless: the second call finds the name already stored.
+            MyNameCombo.SelectionChanged += m_NameCombo_SelectionChanged;
         }
 
         /// <summary>
@@ -73,8 +83,16 @@
 
                 RobotMaster Master = KinematicsManager.Instance.Robot;
 
+                // The extra entry of the previous fill goes first, because without a connection
+                // the items are kept and such entries would pile up.
+                if (MyUnlistedItem != null)
+                {
+                    MyNameCombo.Items.Remove(MyUnlistedItem);
+                    MyUnlistedItem = null;
+                }
+
                 // Comparing with true treats a missing robot as not connected. Without a
-                // connection the combo keeps whatever items it already holds.
+                // connection the combo keeps whatever waves it already holds.
                 if (Master?.CYVIREL.IsConnected == true)
                 {
                     MyNameCombo.Items.Clear();
@@ -85,25 +103,43 @@
                         item.Content = iter;
                         MyNameCombo.Items.Add(item);
                     }
-
-                    // Falls back to the first wave when the command's SoundName matches no entry.
-                    MyNameCombo.SelectedIndex = 0;
-
-                    // Compares each item's Tag string with SoundName and stops at the first equal
-                    // one, so a duplicate name selects its earliest position.
-                    for(int index=0; index<Master.CYVIREL.AudioWaves.Count; index++)
-                    {
-                        if ((MyNameCombo.Items[index] as ComboBoxItem).Tag as string == MyCommand.SoundName)
-                        {
-                            MyNameCombo.SelectedIndex = index;
-                            break;
-                        }
-                    }
-                }
+                }
+
+                SelectCurrentSound();
             }
 
 
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Selects the entry of the command's sound. A sound that is not in the list gets an extra
+        /// entry in italics at the top; a command without a sound name shows no selection.
+        /// </summary>
+        private void SelectCurrentSound()
+        {
+            if (string.IsNullOrEmpty(MyCommand.SoundName))
+            {
+                MyNameCombo.SelectedIndex = -1;
+                return;
+            }
+
+            // Stops at the first equal Tag, so a duplicate name selects its earliest position.
+            for(int index=0; index<MyNameCombo.Items.Count; index++)
+            {
+                if ((MyNameCombo.Items[index] as ComboBoxItem)?.Tag as string == MyCommand.SoundName)
+                {
+                    MyNameCombo.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            MyUnlistedItem = new ComboBoxItem();
+            MyUnlistedItem.Tag = MyCommand.SoundName;
+            MyUnlistedItem.Content = MyCommand.SoundName;
+            MyUnlistedItem.FontStyle = FontStyles.Italic;
+            MyNameCombo.Items.Insert(0, MyUnlistedItem);
+            MyNameCombo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -173,25 +209,31 @@
 
         private void m_NameCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.SoundName = MyNameCombo.Tag as string;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
-        }
-
-        /// <summary>
-        /// Takes the sound name from the chosen item's Tag once the drop-down closes. The type
-        /// check skips the write when nothing is selected.
-        /// </summary>
+            StoreSelectedSound();
+        }
+
         private void MyNameCombo_DropDownClosed(object sender, EventArgs e)
         {
-            if (MyCommand != null && MyNameCombo.SelectedItem is ComboBoxItem)
-            {
-                SignalBeginEdit();
-                MyCommand.SoundName = (MyNameCombo.SelectedItem as ComboBoxItem).Tag as string;
+            StoreSelectedSound();
+        }
+
+        /// <summary>
+        /// Takes the sound name from the chosen item's Tag. Nothing is written while UpdateLogic
+        /// fills the combo, when nothing is selected, or when the command already has that sound.
+        /// </summary>
+        private void StoreSelectedSound()
+        {
+            if (MyCommand == null || IsUpdating)
+            {
+                return;
+            }
+
+            ComboBoxItem item = MyNameCombo.SelectedItem as ComboBoxItem;
+
+            if (item != null && item.Tag as string != MyCommand.SoundName)
+            {
+                SignalBeginEdit();
+                MyCommand.SoundName = item.Tag as string;
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
